The battle stages are described by three separate lists: stage prefabs, floor particle effects and floor touch sounds. Nothing but matching order ties them together, so adding or moving a stage in one list silently gives it another stage's particles or sound. Each stage's three names should be kept together, with every stage index still giving the same prefab, particle and sound as today.

CreateBattleStage holds a local array of five prefab names, draws a random index below its length, loads that prefab and passes the bare index to CreateFloorParticle. That method has two more local arrays, particleNames and touchSoundNames, and looks up the same index in both. So one fact, what a stage consists of, is spread over three lists in two methods, and the only thing holding them together is a comment asking that they stay in the same order. If someone puts a new prefab in the middle of the first array and forgets the others, nothing fails to compile and the later stages quietly take their neighbour's effect and sound. If the new prefab goes at the end, the draw can return 5, and particleNames, which has five entries, throws an index error after the stage has already been loaded.

I want one table with a row per stage: prefab, particle effect, touch sound. Deriving the particle and sound from a shared stage word looks tempting, because most names follow a pattern, but the second stage breaks it: its prefab is "colo_all_prefab", its effect is plain "robystone" and its sound is "playmat_colosseum_1". Explicit rows state that without special cases. A small struct with named fields would also work, but three strings hardly justify the extra type, and a comment on the table can say what each position holds. I make the table private, static and readonly, since it is fixed data that both methods share.

CreateFloorParticle is public and takes an int, so I keep that signature and let the index mean a row of the table. For index 1, the present code loads "colo_all_prefab", fills the dust particles with "robystone" and sets "playmat_colosseum_1"; row 1 supplies exactly those three strings. For index 4 it is "forest_all_prefab", "robystone_forest" and "playmat_forest" both before and after. The random call still has an upper bound of 5, because the outer array has five rows, so the same draw selects the same stage.

One trap is the array type. With a rectangular two-dimensional array, Length would count all fifteen strings and the draw would run past the last stage, so I use an array of rows, whose Length is the number of stages. The size of 5 given to dustParticle is a count of effect instances and only happens to equal the number of stages, so it must not be tied to the table. I also leave the lookups where the names are used today, so an index outside the range still fails at the same point as now.

The comment on CreateBattleStage that demands matching order stops being true and has to be reworded. A test should pin down all five rows as complete triples, with the "colo_all_prefab" row the most valuable since its names are irregular, and check that every row has three entries, because a short row would compile and only fail when that stage is drawn.

@@ -704,19 +704,26 @@
 	}
 
 	/// <summary>
-	/// Picks one of five stages at random and loads it; the chosen index is passed on, so this
-	/// array and both arrays in CreateFloorParticle must stay in the same order.
+	/// One row per battle stage: field 0 is the stage prefab, field 1 the floor particle effect and
+	/// field 2 the floor touch sound. A stage index is a position in this array.
+	/// </summary>
+	private static readonly string[][] _battleStages = new string[][] {
+		new string[] { "candy_all_prefab", "robystone_candy", "playmat_candy" },
+		new string[] { "colo_all_prefab", "robystone", "playmat_colosseum_1" },
+		new string[] { "desert_all_prefab", "robystone_desert", "playmat_desert" },
+		new string[] { "sf_all_prefab", "robystone_sf", "playmat_sf" },
+		new string[] { "forest_all_prefab", "robystone_forest", "playmat_forest" }
+	};
+
+	/// <summary>
+	/// Picks one row of _battleStages at random and loads its prefab; the row's index is passed on
+	/// to CreateFloorParticle, which reads the same row.
 	/// </summary>
 	public IEnumerator CreateBattleStage(){
 
-		string[] stageArr = new string[] { "candy_all_prefab", "colo_all_prefab",
-			"desert_all_prefab", "sf_all_prefab",
-			"forest_all_prefab"
-		};
-
-		int randomStageNum = GameData.random.Next (0, stageArr.Length);
-
-		yield return StartCoroutine (Singleton<AssetManager>.GetInstance.LoadBattleStage (stageArr[randomStageNum], null ,true));
+		int randomStageNum = GameData.random.Next (0, _battleStages.Length);
+
+		yield return StartCoroutine (Singleton<AssetManager>.GetInstance.LoadBattleStage (_battleStages [randomStageNum] [0], null ,true));
 		CreateFloorParticle (randomStageNum);
 	}
 
@@ -726,16 +733,6 @@
 	/// sound.
 	/// </summary>
 	public void CreateFloorParticle(int randomStageNum){
-		string[] particleNames = new string[]{ 
-			"robystone_candy","robystone","robystone_desert",
-			"robystone_sf","robystone_forest"
-		};
-
-		string[] touchSoundNames = new string[] {
-			"playmat_candy","playmat_colosseum_1","playmat_desert",
-			"playmat_sf","playmat_forest"
-		};
-
 		Transform parent = GameObject.Find ("FloorParticleGroup").transform;
 
 		// Replaces the dust particle array with five new instances of the same effect, all under
@@ -743,10 +740,10 @@
 		Singleton<BattleManager>.GetInstance.creatureUtilsCompo.dustParticle = new GameObject[5];
 		for (int i = 0; i < Singleton<BattleManager>.GetInstance.creatureUtilsCompo.dustParticle.Length; i++) {
 			Singleton<BattleManager>.GetInstance.creatureUtilsCompo.dustParticle [i] =
-			Singleton<AssetManager>.GetInstance.LoadEffect (particleNames [randomStageNum], parent, Vector3.zero, false, false, false, GameUtiles.en_layer.none);
+			Singleton<AssetManager>.GetInstance.LoadEffect (_battleStages [randomStageNum] [1], parent, Vector3.zero, false, false, false, GameUtiles.en_layer.none);
 			
 		}
-		Singleton<GameData> .GetInstance.floorTouchSound = touchSoundNames [randomStageNum];
+		Singleton<GameData> .GetInstance.floorTouchSound = _battleStages [randomStageNum] [2];
 
 	}
 
